Opening the screen settings panel with a hand-edited or damaged INI file can fail or show inconsistent values. If the window size or frame rate number does not match one of the listed choices, building the panel can throw and the editor never opens. If a BGM or SE volume lies outside 0–100, the volume box shows the raw number while the slider cannot represent it. The panel should open in every case: an unknown size or frame rate should show the first choice, and volumes should be clamped to 0–100, with the settings kept in step.

InitializeEditor copies the INI values into the controls with no range check. The size combo box gets `comboBoxSize.SelectedIndex = iniClass.WindowSize`, and the frame rate combo box gets `iniClass.SkipFrame` the same way. The comment above the size assignment already notes that SelectedIndex accepts only -1 through 4 there. A WinForms ComboBox throws ArgumentOutOfRangeException for any index below -1 or at or above Items.Count. Since InitializeEditor is called directly while the main form is being set up, a single bad number in the INI file stops the whole editor from starting. That is a poor result for a tool whose purpose is to fix those settings.

The value -1 does not throw, but it leaves the dropdown blank. The handler is never raised, so WindowSize or SkipFrame stays -1 and is later written out unchanged. The user sees an empty choice and cannot tell what the game will use.

The volume panels have a related gap. CreateBgmVolume sets `trackBarBgm.Value = iniClass.BgmVolume` on a bar whose range is 0–100. It then fills `textBgm.Text` with the raw `iniClass.BgmVolume.ToString()` before the TextChanged handler is attached. If the INI holds 150, the text box shows "150", the bar cannot show that value, and the INI keeps 150. textBox_TextChanged is never run for the initial text, so its 0–100 clamp does not apply. CreateSeVolume has the same structure for SeVolume.

For the combo boxes, I keep the existing "value is the item index" mapping. Only values that match no item fall back to index 0, which is the Default size and the 60 caption. I test against `Items.Count` rather than a literal 4 or 3, so the check follows the items actually added above. Because the fallback assignment changes SelectedIndex away from -1, the existing SelectedIndexChanged handler runs. It writes 0 back into WindowSize or SkipFrame, so the INI object agrees with what is shown. Edited is still cleared at the end of InitializeEditor, exactly as it is for valid values today. I considered adding a blank or "unknown" item instead, but that would change the meaning of the stored index, and the stored format has to stay as it is.

For the volumes, I clamp `iniClass.BgmVolume` and `iniClass.SeVolume` to 0–100 at the start of each Create method, right after SuspendLayout. I use the same if/else-if style as textBox_TextChanged. The existing lines that set the bar value and the text box then both read the corrected number, so nothing else in those methods needs to change. The comment next to the bar's Value still holds, since the range and the clamp stay 0–100. No handler is attached at that point, so Edited is not touched. That matches the combo boxes, whose normalisation is also cleared from Edited. I accept that the correction is stored only when the user saves. A separate helper method would be tidier, but with only two uses and an established inline pattern, inline clamping reads better here.

Some examples. WindowSize 7 today throws from inside InitializeEditor. Afterwards, the Default item is selected and WindowSize becomes 0. SkipFrame -3 today also throws. Afterwards, the 60 caption is shown and SkipFrame is 0. BgmVolume 150 today shows "150" beside a bar that cannot hold it. Afterwards, the bar, the text box and BgmVolume all read 100. SeVolume -5 becomes 0 in all three places. Valid values such as WindowSize 2 or BgmVolume 40 behave exactly as before.

One visible difference for callers is that WindowSize or SkipFrame of -1 now shows the first item and stores 0, instead of a blank selection. I include that deliberately, because a blank dropdown backed by an unusable value is part of the same problem. FocusTarget and the user-driven paths, including the test that sets comboBoxScreen.SelectedIndex, are unaffected. The screen combo box already maps every bool to a valid index.

A test should build the panel with WindowSize 5, SkipFrame 4, BgmVolume 150 and SeVolume -1. It should check that construction does not throw, that both combo boxes have SelectedIndex 0, and that the bars, text boxes and INI values read 100 and 0. It should also check that Edited is false afterwards. A second case with in-range values should confirm they are shown unchanged.

@@ -227,9 +227,12 @@
                     Controls.Add(comboBoxSize);
 
                     // WindowSize is used directly as the item index, so it follows the order the
-                    // items were added above (Default, X1, X2, X3, X4); SelectedIndex accepts only
-                    // -1 through 4 here.
-                    comboBoxSize.SelectedIndex = iniClass.WindowSize;
+                    // items were added above (Default, X1, X2, X3, X4). A value that matches no
+                    // item would make SelectedIndex throw or leave the list blank, so it falls
+                    // back to the first item; the handler then writes that index to WindowSize.
+                    int windowSize = iniClass.WindowSize;
+                    if (windowSize < 0 || windowSize >= comboBoxSize.Items.Count) windowSize = 0;
+                    comboBoxSize.SelectedIndex = windowSize;
 
                     count++;
                 }
@@ -288,8 +291,11 @@
                     Controls.Add(comboBoxFrameRate);
 
                     // SkipFrame is used as an index into the four items in the order added: the
-                    // 60, 30, 20 and 15 captions.
-                    comboBoxFrameRate.SelectedIndex = iniClass.SkipFrame;
+                    // 60, 30, 20 and 15 captions. A value that matches no item falls back to the
+                    // first one, and the handler then writes that index to SkipFrame.
+                    int skipFrame = iniClass.SkipFrame;
+                    if (skipFrame < 0 || skipFrame >= comboBoxFrameRate.Items.Count) skipFrame = 0;
+                    comboBoxFrameRate.SelectedIndex = skipFrame;
 
                     count++;
                 }
@@ -475,6 +481,11 @@
             this.textBgm = new TextBox();
 
             this.panelBgm.SuspendLayout();
+            // The bar only covers 0–100, so a BgmVolume outside that range is clamped first, the
+            // same way textBox_TextChanged clamps typed values. The bar, the text box and the INI
+            // value then all start from the same number.
+            if (iniClass.BgmVolume < 0) iniClass.BgmVolume = 0;
+            else if (iniClass.BgmVolume > 100) iniClass.BgmVolume = 100;
             // BeginInit and EndInit bracket the track bar's property setup so its range and value
             // are applied together once EndInit runs.
             this.trackBarBgm.BeginInit();
@@ -562,6 +573,9 @@
             this.textSe = new TextBox();
 
             this.panelSe.SuspendLayout();
+            // Clamped to the bar's 0–100 range for the same reason as BgmVolume.
+            if (iniClass.SeVolume < 0) iniClass.SeVolume = 0;
+            else if (iniClass.SeVolume > 100) iniClass.SeVolume = 100;
             this.trackBarSe.BeginInit();
 
             this.labelSe.Location = new Point(0, 0);
